Converting an event to BXF fails with an index error when the SDK audio mode, rate and type arrays differ in length. When the mode array is the shorter one, rate and type entries are silently dropped. Mismatched arrays should convert, with missing values treated as unset.

ToBXF takes the audio entry count from AudioTransitionMode.Length alone. It then reads AudioTransitionRate[i] and AudioTransitionType[i] at the same index. The comment admits that the other two arrays must be at least as long as the mode array. Nothing enforces this, though. These are three separate public fields that callers fill on their own. If a caller sets a mode for two transitions but only one rate, i = 1 throws IndexOutOfRangeException and the whole event conversion fails. The opposite case is quieter. With an empty mode array and one rate entry, audioTransitionSize is 0, and the rate is never written. If video is also empty, no Transitions block is produced at all.

I want the converter to accept arrays of unequal length. One option is to clamp to the shortest array. That would still lose data the caller did provide. Another is to throw a clearer exception, which still rejects input that has an obvious meaning. The converter already has a fitting rule: None means "not specified". ToSDK produces None for a missing or unspecified value. So the cleanest approach is to size the BXF audio list by the longest of the three arrays and read any index past the end of a shorter array as that enum's None. The existing `(byte)dataElem != 0` check then marks the field unspecified on its own. The converted value is still assigned, as it is today.

Arrays of equal length behave exactly as before, so round trips through ToSDK are unchanged, because ToSDK always allocates all three at the same length. Two things change for callers. Input that used to throw now converts. A mode array shorter than the others now yields more audio entries than before. The early return also uses the new count, so rate-only audio data now produces a Transitions block. The comment that describes the count being driven by the mode array has to be rewritten.

Example: mode length 2, rate length 1, type length 2. Today this throws at Rate[1]. Afterwards it gives two BXF entries, and the second has TransitionRateSpecified false. Example: mode empty, rate holding one non-None value, no video. Today there is no Transitions block. Afterwards there is one audio entry with AudioModeSpecified and TransitionTypeSpecified false and TransitionRateSpecified true. Tests should pin both cases and an equal-length case that stays as it is.

@@ -25,7 +25,10 @@
             eventData.Transitions = transitions;
 
             // Args.
-            int audioTransitionSize = sdkEventData.AudioTransitionMode.Length;
+            // The audio arrays may differ in length; the longest one sets the entry count and
+            // missing entries in the shorter ones read as None.
+            int audioTransitionSize = Math.Max(sdkEventData.AudioTransitionMode.Length,
+                Math.Max(sdkEventData.AudioTransitionRate.Length, sdkEventData.AudioTransitionType.Length));
             // Not a real count: lengths and enum byte values are summed only so that any non-empty
             // string or non-None enum makes it positive; for example, only VideoTransitionSom set
             // to an 11-character timecode gives 11.
@@ -45,21 +48,24 @@
 
             if (audioTransitionSize > 0)
             {
-                // One BXF audio transition is created per mode entry; the rate and type arrays are
-                // read at the same index, so they must be at least as long as the mode array.
+                // One BXF audio transition is created per index of the longest array; an index past
+                // the end of a shorter array reads as None, so that field is left unspecified.
                 transitions.AudioTransitions = new BXF.AudioTransition[audioTransitionSize];
                 for (var i = 0; i < audioTransitionSize; i++)
                 {
                     transitions.AudioTransitions[i] = new BXF.AudioTransition();
-                    SDKAudioTransitionMode dataElem1 = sdkEventData.AudioTransitionMode[i];
+                    SDKAudioTransitionMode dataElem1 = i < sdkEventData.AudioTransitionMode.Length
+                        ? sdkEventData.AudioTransitionMode[i] : SDKAudioTransitionMode.None;
                     // A zero enum value is taken as None and marks the field unspecified, though
                     // the converted value is still assigned.
                     transitions.AudioTransitions[i].AudioModeSpecified = (byte)dataElem1 != 0;
                     transitions.AudioTransitions[i].AudioMode = ToEnum<BXF.AudioModeType>(dataElem1.ToString());
-                    SDKAudioTransitionRate dataElem2 = sdkEventData.AudioTransitionRate[i];
+                    SDKAudioTransitionRate dataElem2 = i < sdkEventData.AudioTransitionRate.Length
+                        ? sdkEventData.AudioTransitionRate[i] : SDKAudioTransitionRate.None;
                     transitions.AudioTransitions[i].TransitionRateSpecified = (byte)dataElem2 != 0;
                     transitions.AudioTransitions[i].TransitionRate = ToEnum<BXF.AudioRateType>(dataElem2.ToString());
-                    SDKAudioTransitionType dataElem3 = sdkEventData.AudioTransitionType[i];
+                    SDKAudioTransitionType dataElem3 = i < sdkEventData.AudioTransitionType.Length
+                        ? sdkEventData.AudioTransitionType[i] : SDKAudioTransitionType.None;
                     transitions.AudioTransitions[i].TransitionTypeSpecified = (byte)dataElem3 != 0;
                     transitions.AudioTransitions[i].TransitionType = ToEnum<BXF.AudioTransitionEnumType>(dataElem3.ToString());
                 }
